The rank-change popup always waits a fixed half second of real time before the two rank items swap places, and the OK/Post buttons appear in that same frame. Neither timing can be tuned per scene or prefab. The buttons can also be tapped the instant the items start moving, before the player has seen the swap. Both waits should be settable on the component: one before the rank move and a separate one before the buttons appear. The defaults must keep today's behaviour exactly, and the timing must keep running on real time while the game is paused.

Today PlayEvent fills both rank items, plays the congratulation sound, stamps fTickTime with Time.realtimeSinceStartup and sets fAccumTime to zero. Update returns at once while fAccumTime is negative. Otherwise it adds the real time elapsed since fTickTime. When the total is strictly greater than 0.5f, it calls ChangeRankTime and puts fAccumTime back to -1. If not, it only refreshes fTickTime. ChangeRankTime does two things in one go: it calls MoveRank on both items with the stored upRankInfo and downRankInfo, and it activates goButtons.

That design leaves two gaps. The 0.5f is a literal inside Update, so a designer who wants a longer pause before the swap has to edit code. The bigger gap is that the button reveal is tied to the rank move. In the scene setup, goButtons holds ButtonOK and ButtonPost, which call back into the game popup window, so the popup can be dismissed in the very frame the items begin to animate. What I want is a two-stage reveal: wait, move the ranks, wait again, show the buttons. Both waits should be public fields that take their defaults from the current behaviour.

I add two public floats. fChangeDelay defaults to 0.5f and is the threshold the move must strictly exceed, so the existing `>` comparison keeps its meaning. fButtonDelay defaults to 0.0f and is the further wait after the move. Because they are plain public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. The scene builder wires the popup's children in code and probably never touches these fields, so it gets the initializer values and behaves as before.

Splitting the timer into stages needs one extra piece of state. fAccumTime already carries the meaning "negative means idle". I keep that and add a private bool, bRankMoved, that says which stage the accumulated time belongs to. PlayEvent clears it next to the place where it zeroes fAccumTime, so every call starts from the first stage. I considered a second accumulator or a stage enum instead. A bool is enough for two stages, and it leaves the single-timer pattern in Update readable.

Update now refreshes fTickTime every frame, right after the accumulation, and no longer only in the else branch. Once the sequence finishes fAccumTime is -1 and Update returns before reading fTickTime, and PlayEvent stamps a fresh fTickTime before any new run, so the stale value that used to be left behind was never read anyway. In the first stage, if fAccumTime is not greater than fChangeDelay, Update returns. Otherwise it moves the items, sets bRankMoved and zeroes fAccumTime, so the button wait is measured from the move. Any overshoot past fChangeDelay is dropped on purpose, and a comment says so. Then, in the same frame, it checks fAccumTime >= fButtonDelay. If that holds it shows the buttons and sets fAccumTime to -1, so the sequence runs once per PlayEvent, as the old comment promised for the single step.

Here is the documented example with defaults. PlayEvent runs at real time 10.0 and frames come at 10.2, 10.4 and 10.6. The totals are 0.2, 0.4 and 0.6. On the third frame 0.6 > 0.5, so the items move, fAccumTime becomes 0, and 0 >= 0.0 shows the buttons in that same frame before the timer goes back to -1. That is exactly what the current lines produce, so the example comment stays true. I only note that it assumes the default fChangeDelay.

Now set fButtonDelay to 0.3 with the same frames plus two more at 10.8 and 11.0. The move still happens at 10.6 and the accumulator restarts at 0. At 10.8 it reads 0.2, which is less than 0.3, so nothing happens. At 11.0 it reads 0.4, which is at least 0.3, so the buttons appear and the timer stops. Under the present lines this configuration cannot be expressed at all.

I use `>=` for the button stage and keep `>` for the move stage deliberately. The strict comparison preserves the old firing frame for the move. The non-strict one is what lets a zero button delay fire in the move frame instead of one frame later. A strict check against 0 would add a frame of lag and quietly change the default behaviour.

Negative values need no clamping. With a negative fChangeDelay, the first Update after PlayEvent has a total of at least zero, which already exceeds it, so the move happens on that frame. With a negative fButtonDelay, the zero reset already satisfies `>=`. Both degrade to "as soon as possible", which is a sensible reading. Disabling the window in the middle of the sequence behaves as it does today: Update does not run, and on re-enable the gap since the stale fTickTime is added at once. Now that can complete whichever stage was pending, and bRankMoved keeps the move from being repeated.

To avoid a third copy of the MoveRank and SetActive blocks, I pull them into two private helpers, MoveRankItems and ShowButtons. Update calls them separately. ChangeRankTime becomes a call to both, so it keeps its name and its all-at-once meaning for anything that might still invoke it. The ChangeRank coroutine already contained a duplicate of the same two blocks, so it calls the helpers too. I keep its two fixed 0.5-second WaitForSeconds calls unchanged, because changing them to the new fields would alter a path that is outside this request. Its summary claimed to run "the same sequence as the timer path". With configurable timer waits that is no longer quite accurate, so I reword it: it uses fixed scaled-time waits and does not read the new fields.

The file header described the timer as "more than 0.5 seconds" followed by ChangeRankTime moving the items and showing the buttons. I rewrite it to name both delays with their defaults and to say the rank move reads upRankInfo and downRankInfo. The summary above fAccumTime gains a sentence on what bRankMoved selects. The Korean comment above the threshold said the code waits 0.5 seconds. I keep it in Korean but make it name fChangeDelay and note 0.5 as the default.

Callers are unaffected. The game popup window still calls PlayEvent(downRank, upNewRank) and Reset() with the same signatures. Reset still only places the items at -30 and 50. OnEnable still tweens and clears both items with ReadyInfo(-1). Nothing in the scene wiring has to change, because the new members are either public fields with defaults or private.

A test should pin down the frame at which each step happens, driven by a controllable real-time source or a play-mode test with yielded frames. With defaults, the move and the buttons must land on the same frame, the first one where the total exceeds 0.5, and not on a frame where it equals exactly 0.5. With fButtonDelay at 0.3, the buttons must stay inactive until at least 0.3 seconds after the move. A second PlayEvent after completion must run both stages again, which checks that bRankMoved is reset. A PlayEvent issued between the move and the buttons should restart from the move stage.

@@ -2,8 +2,9 @@
  * Animates a rank-change popup. On enable it tweens from half size to full size with a spring ease
  * and clears both rank items. PlayEvent fills the two items, plays a sound and starts a timer that
  * Update advances with real time, so the timer also runs while timeScale is zero. Once more than
- * 0.5 seconds have passed, ChangeRankTime moves both items to their stored ranks and shows the
- * buttons. PlayEvent must run before the timer fires, because ChangeRankTime reads upRankInfo and
+ * fChangeDelay seconds (0.5 by default) have passed, both items move to their stored ranks. The
+ * buttons are shown once a further fButtonDelay seconds (0 by default, so in the same frame) have
+ * passed. PlayEvent must run before the timer fires, because the rank move reads upRankInfo and
  * downRankInfo.
  */
 using UnityEngine;
@@ -19,10 +20,24 @@
     RankInfo downRankInfo;
     
     /// <summary>
+    /// Real-time seconds to wait after PlayEvent before both items move to their new ranks.
+    /// The move fires on the first frame whose accumulated time is strictly greater than this.
+    /// </summary>
+    public float fChangeDelay = 0.5f;
+    
+    /// <summary>
+    /// Further real-time seconds to wait after the rank move before the buttons are shown.
+    /// Zero (the default) shows them in the same frame as the move.
+    /// </summary>
+    public float fButtonDelay = 0.0f;
+    
+    /// <summary>
     /// A negative fAccumTime means no timer is pending, and Update returns at once in that state.
+    /// While bRankMoved is false it counts toward the rank move, afterwards toward the buttons.
     /// </summary>
     private float fTickTime = -1.0f;
     private float fAccumTime = -1.0f;
+    private bool bRankMoved = false;
     
     // Use this for initialization
     void Start()
@@ -57,20 +72,31 @@
     		return;
     	
 		// Example: PlayEvent at real time 10.0 followed by frames at 10.2, 10.4 and 10.6
-		// accumulates 0.2, 0.4 and 0.6, so the change fires on the third frame.
+		// accumulates 0.2, 0.4 and 0.6, so with the default fChangeDelay of 0.5 the change
+		// fires on the third frame.
 		fAccumTime += Time.realtimeSinceStartup - fTickTime;
+		fTickTime = Time.realtimeSinceStartup;
 		
-		// 0.5초 대기후 실행함.
-		if(fAccumTime > 0.5f)
+		if(!bRankMoved)
 		{
-			ChangeRankTime();
+			// fChangeDelay 초 대기후 실행함. (기본 0.5초)
+			if(fAccumTime <= fChangeDelay)
+				return;
 			
-			// Setting the timer back to -1 makes the rank change fire once per PlayEvent.
+			MoveRankItems();
+			bRankMoved = true;
+			
+			// The button wait starts from the move, so time past fChangeDelay is not carried over.
+			fAccumTime = 0.0f;
+		}
+		
+		// With the default fButtonDelay of 0 this holds in the same frame as the move.
+		if(fAccumTime >= fButtonDelay)
+		{
+			ShowButtons();
+			
+			// Setting the timer back to -1 makes the sequence run once per PlayEvent.
 			fAccumTime = -1.0f;
-		}
-		else
-		{
-			fTickTime = Time.realtimeSinceStartup;
 		}
     }
 
@@ -86,6 +112,7 @@
         }
     	fTickTime = Time.realtimeSinceStartup;
     	fAccumTime = 0.0f;  
+    	bRankMoved = false;
     	
     	SoundManager.GetInstance.PlaySound(SoundType.Congratulation);
     	
@@ -109,7 +136,16 @@
     	if(downRankItem) downRankItem.transform.localPosition = new Vector3(downRankItem.transform.localPosition.x, 50.0f, downRankItem.transform.localPosition.z);
     }
     
+    /// <summary>
+    /// Moves both items and shows the buttons at once, without either delay.
+    /// </summary>
     void ChangeRankTime()
+    {
+        MoveRankItems();
+        ShowButtons();
+    }
+    
+    void MoveRankItems()
     {
         if(upRankItem)
         {
@@ -119,7 +155,10 @@
         {
             downRankItem.MoveRank(false, downRankInfo.Rank);
         }
-        
+    }
+    
+    void ShowButtons()
+    {
         if(goButtons)
         {
         	goButtons.gameObject.SetActive(true);
@@ -127,28 +166,19 @@
     }
     
     /// <summary>
-    /// Runs the same sequence as the timer path in coroutine form, with a further 0.5 second wait
-    /// before the buttons appear.
+    /// Runs the same two steps as the timer path in coroutine form, but with fixed scaled-time
+    /// waits: 0.5 seconds before the rank move and a further 0.5 seconds before the buttons
+    /// appear. It does not read fChangeDelay or fButtonDelay.
     /// </summary>
     IEnumerator ChangeRank()
     {
         yield return new WaitForSeconds(0.5f);
         
-        if(upRankItem)
-        {
-            upRankItem.MoveRank(true, upRankInfo.Rank);
-        }
-        if(downRankItem)
-        {
-            downRankItem.MoveRank(false, downRankInfo.Rank);
-        }
+        MoveRankItems();
         
         yield return new WaitForSeconds(0.5f);
         
-        if(goButtons)
-        {
-        	goButtons.gameObject.SetActive(true);
-        }
+        ShowButtons();
         
         yield return true;
     }
